The call report for a date range gives the date, time, phone, role and name of the person who was called, but nothing about the alarm behind the call. When an alarm for one driver leads to calls to other people, nobody reading the report can tell whose alarm it was or when it went off. It also cannot be limited to one driver, so following a single case means reading the whole company's list. We want to be able to see the originating alarm and to narrow by alarm driver, by called driver, or both. The existing date-range report must return exactly what it returns today.

The report method that takes FechaIni and FechaFin joins ALARMA_TELEFONICA to ALARMA_TELEFONICA_LLAMADA and then to CONDUCTOR. Its select list ends at ATL.ROL, so a caller receives FECHA, HORA, CONDUCTOR, TELEFONO and ROL. The comment above the query says that CONDUCTOR is the NOMBRE for COD_CONDUCTOR_LLAMADA and not for the alarm's COD_CONDUCTOR. In other words, the report only describes the person who was called.

The missing half is already within reach of the query. The call row carries COD_CONDUCTOR and FECHA_HORA_ALARMA, because those are the columns that tie it to its alarm in the first join. They are used for matching and then dropped. No new table is needed to say which alarm a call belongs to; only the alarm driver's name takes one more lookup in CONDUCTOR.

The second gap is the WHERE clause. It tests the company and the two date bounds and nothing else, so the only way to look at one driver is to fetch every call in the range. Filtering the returned table afterwards works only by CONDUCTOR, which is a name, and two drivers could share one. For the alarm side it does not work at all, since that driver is absent from the result.

A small example shows it. Suppose an alarm goes off for driver 7 on 5 March at 02:10, with one call at 02:12 to driver 7 and another at 02:15 to driver 12. Asking for the whole of that day gives two rows today, one with the name of driver 7 and one with the name of driver 12. Nothing in the second row connects it with driver 7 or with 02:10.

I want a separate method, ConsultaLlamadasAlarma, which takes the two dates, an optional code for each side and a switch for the alarm columns. The date-range method then becomes a single call to it with null, null and false. The driver grid form calls that method with a start and an end, and its signature does not move, so that call compiles as before and needs no attention.

I considered simply putting the new columns into the existing report. The grid form may well bind or export whatever columns come back, so extra ones could appear on a screen or in a file without anyone asking for them. Making them depend on IncluirAlarma avoids that question. I also considered copying the SQL into a second method, but then the joins and the inclusive date bounds would live in two places and could drift apart.

With the two-date call, both optional strings are string.Empty and neither filter adds text. The pieces then join up into the same SELECT, the same joins, the same WHERE and the same ORDER BY as today, with the same three parameters bound. That is the property I care about most, because it means the current report cannot change in columns, rows or order.

For the alarm columns I add FECHA_ALARMA and HORA_ALARMA, split into date and time in the same way as FECHA and HORA, followed by COD_CONDUCTOR_ALARMA, CONDUCTOR_ALARMA and COD_CONDUCTOR_LLAMADA. Having both codes lets a caller compare the two people without relying on names. They come after ROL, so the first five columns keep their positions even when the switch is on.

The name of the alarm's driver needs a second join to CONDUCTOR, under the alias CA. The existing join to CONDUCTOR is an inner one and drops calls whose called person has no match. If I did the same for CA, switching on extra columns could make calls disappear, which would be a nasty surprise. A LEFT JOIN keeps the call and leaves CONDUCTOR_ALARMA null, while COD_CONDUCTOR_ALARMA still says who it was. It should not multiply rows either, since company plus COD_CONDUCTOR is probably the key of CONDUCTOR, something the present join already depends on.

Both filters go through one private helper, FiltroConductor. Given a code, it binds it as an Int parameter named after the column and returns the matching AND condition; given null, it binds nothing and returns string.Empty. Keeping the condition and its parameter together means one cannot be present without the other. The column name is concatenated into the SQL, but both calls pass a literal, and the driver code itself always travels as a parameter.

I use int? instead of treating zero as "no filter". Whether code 0 can belong to a driver is something I would have to check, and null avoids having to know. A caller that passes 0 gets a search for driver 0, which returns no rows if there is no such driver. That is easier to notice than silently getting the whole company back.

The filters test the columns of ATL, not those of C or CA, so they work whether or not the alarm columns are requested. They are independent and combine with AND. In the example, CodConductorAlarma = 7 returns both calls, and with IncluirAlarma each of them shows 02:10 and code 7. CodConductorLlamada = 12 returns only the 02:15 call, and passing both codes returns that same row.

Because the helper needs the parameter list, the statement can no longer be one expression finished before sp exists. I end the first string at the WHERE clause, bind the company and the dates, append the filters and append ORDER BY last. Each piece ends in a space, so they join cleanly in every combination. The sort still runs by FECHA, HORA and CONDUCTOR, so a narrowed list reads in the same order as the full one. Errors still reach the caller as thrown, and the comment at the top of the class has to speak of the report methods in general, since there are no longer just two.

A test against a small database should pin down the two-date call first: exactly five columns, with rows in the present order. Then it should run the example with each filter alone, with both, and with neither. One more case matters: an alarm whose driver has no row in CONDUCTOR, where the call must still be listed with a null CONDUCTOR_ALARMA. A call placed exactly at FechaFin should also remain included when a filter is set, since the bounds are still >= and <=.

@@ -3,7 +3,10 @@
  * queries. ConsultaVolcanoAlarm lists a company's rows in a time range together with a CONDUCTOR
  * name. ConsultaUsoWelvatiaAlarm counts rows per company. CargarFicha loads through ConsultaFicha
  * and AlarmaTelefonicaLlamada.LlenaDatos. ConsultaGrid, ConsultaFicha and Existe wrap query errors
- * with the class name, while the two report methods let them propagate unchanged.
+ * with the class name, while the report methods let them propagate unchanged.
+ * ConsultaLlamadasAlarma holds the query of the date-range call report. It can also narrow the
+ * calls to one driver, on the alarm side or on the called side, and add the data of the alarm
+ * that each call belongs to.
  */
 using System;
 using System.Data;
@@ -33,6 +36,19 @@
             _sOrigenError = this.GetType().ToString();
         }
 
+        /// <summary>
+        /// Builds the condition for one optional driver filter on a column of
+        /// ALARMA_TELEFONICA_LLAMADA (alias ATL) and binds its parameter, named like the column.
+        /// With no driver code it binds nothing and returns an empty string.
+        /// </summary>
+        private string FiltroConductor(ListaParamsProc sp, string sColumna, int? CodConductor)
+        {
+            if (!CodConductor.HasValue) return string.Empty;
+
+            sp.Add(sColumna, SqlDbType.Int, CodConductor.Value);
+            return "AND ATL." + sColumna + " = @" + sColumna + " ";
+        }
+
         //MÉTODOS PÚBLICOS
         public DataTable ConsultaGrid()
         {
@@ -116,26 +132,73 @@
         // Consulta para obtener los registros de la tabla ALARMA_TELEFONICA y ALARMA_TELEFONICA_LLAMADA por COMPANY
         public DataTable ConsultaVolcanoAlarm(DateTime FechaIni, DateTime FechaFin)
         {
+            // Every driver, and only the five columns of the call itself.
+            return ConsultaLlamadasAlarma(FechaIni, FechaFin, null, null, false);
+        }
+
+        /// <summary>
+        /// Lists the calls made between FechaIni and FechaFin, optionally only those of one driver
+        /// and optionally with the alarm that each call belongs to. The two driver filters are
+        /// independent; when both are given, a call has to meet both.
+        /// </summary>
+        /// <param name="FechaIni">First call time to list, inclusive.</param>
+        /// <param name="FechaFin">Last call time to list, inclusive.</param>
+        /// <param name="CodConductorAlarma">
+        /// Driver the alarm was raised for, or null for any. 0 is searched for like any other code.
+        /// </param>
+        /// <param name="CodConductorLlamada">
+        /// Driver who was called, or null for any. 0 is searched for like any other code.
+        /// </param>
+        /// <param name="IncluirAlarma">
+        /// True to add, after ROL, the columns FECHA_ALARMA, HORA_ALARMA, COD_CONDUCTOR_ALARMA,
+        /// CONDUCTOR_ALARMA and COD_CONDUCTOR_LLAMADA.
+        /// </param>
+        public DataTable ConsultaLlamadasAlarma(DateTime FechaIni, DateTime FechaFin, int? CodConductorAlarma, int? CodConductorLlamada, bool IncluirAlarma)
+        {
             // Joins each LLAMADA row to its ALARMA_TELEFONICA row on company, COD_CONDUCTOR and
             // FECHA_HORA_ALARMA. It then joins to CONDUCTOR on COD_CONDUCTOR_LLAMADA, so CONDUCTOR
             // is the NOMBRE for COD_CONDUCTOR_LLAMADA, not for the alarm's COD_CONDUCTOR. The
             // inner joins drop rows with no parent or no matching CONDUCTOR. Both range bounds are
             // inclusive, so a FechaFin at midnight leaves out rows later that same day.
+            string sColumnasAlarma = string.Empty;
+            string sJoinConductorAlarma = string.Empty;
+            if (IncluirAlarma)
+            {
+                sColumnasAlarma =
+                    ", CAST(ATL.FECHA_HORA_ALARMA AS DATE) AS FECHA_ALARMA, " +
+                    "CAST(ATL.FECHA_HORA_ALARMA AS TIME) AS HORA_ALARMA, " +
+                    "ATL.COD_CONDUCTOR AS COD_CONDUCTOR_ALARMA, " +
+                    "CA.NOMBRE AS CONDUCTOR_ALARMA, " +
+                    "ATL.COD_CONDUCTOR_LLAMADA ";
+
+                // LEFT JOIN, so that asking for the alarm columns never drops a call. If the
+                // alarm's driver is not in CONDUCTOR, CONDUCTOR_ALARMA is null.
+                sJoinConductorAlarma =
+                    "LEFT JOIN CONDUCTOR CA ON (ATL.ID_COMPANY=CA.ID_COMPANY AND ATL.COD_CONDUCTOR=CA.COD_CONDUCTOR) ";
+            }
+
             string sComandoSQL ="SELECT " +
                 "CAST(ATL.FECHA_HORA_LLAMADA AS DATE) AS FECHA, " +
                 "CAST(ATL.FECHA_HORA_LLAMADA AS TIME) AS HORA, " +
                 "C.NOMBRE AS CONDUCTOR, ATL.TELEFONO, " +
                 "ATL.ROL " +
+                sColumnasAlarma +
                 "FROM ALARMA_TELEFONICA AT " +
                 "JOIN ALARMA_TELEFONICA_LLAMADA ATL ON (AT.ID_COMPANY=ATL.ID_COMPANY AND AT.COD_CONDUCTOR=ATL.COD_CONDUCTOR AND AT.FECHA_HORA_ALARMA=ATL.FECHA_HORA_ALARMA) " +
                 "JOIN CONDUCTOR C ON (ATL.ID_COMPANY=C.ID_COMPANY AND ATL.COD_CONDUCTOR_LLAMADA=C.COD_CONDUCTOR) " +
-                "WHERE AT.ID_COMPANY = @ID_COMPANY AND ATL.FECHA_HORA_LLAMADA >= @FECHA_INI AND ATL.FECHA_HORA_LLAMADA <= @FECHA_FIN " +
-                "ORDER BY FECHA ASC, HORA ASC, CONDUCTOR ASC";
+                sJoinConductorAlarma +
+                "WHERE AT.ID_COMPANY = @ID_COMPANY AND ATL.FECHA_HORA_LLAMADA >= @FECHA_INI AND ATL.FECHA_HORA_LLAMADA <= @FECHA_FIN ";
 
             ListaParamsProc sp = new ListaParamsProc();
             sp.Add("ID_COMPANY", SqlDbType.Int, Globals.ID_COMPANY);
             sp.Add("FECHA_INI", SqlDbType.DateTime, FechaIni);
             sp.Add("FECHA_FIN", SqlDbType.DateTime, FechaFin);
+
+            // The filters extend the WHERE clause, so ORDER BY is appended after them.
+            sComandoSQL += FiltroConductor(sp, "COD_CONDUCTOR", CodConductorAlarma);
+            sComandoSQL += FiltroConductor(sp, "COD_CONDUCTOR_LLAMADA", CodConductorLlamada);
+            sComandoSQL += "ORDER BY FECHA ASC, HORA ASC, CONDUCTOR ASC";
+
             // There is no try/catch here, so errors from InterfaceSQL reach the caller as thrown.
             return InterfaceSQL.EjecutarConsultaSQL(sComandoSQL, sp);
         }
